Writing an OFDM channel's placement settings leaves no record on the driver side. When a channel ends up at the wrong frequency, or a PLC start index is not what the application expected, nobody can tell which of OFDMSpectrumLocation, OFDMUSSpectrumLocation, PLCStartIndexL and PLCStartIndexLAuto was written, in what order, on which channel, or whether a write failed.

Please make writes to these four properties traceable through a standard .NET trace source called "OFDMChannelDescription", including failed writes. It must be silent unless switched on, must cause no extra instrument traffic, and callers must still get the same exceptions.

Each of the four setters in question is a single call into Core with a numeric attribute id: 5770 and 5781 for the two spectrum locations, 5776 for the PLC start index, 5777 for its auto flag. The value goes down, the setter returns, and nothing on this side remembers that it happened. If the call throws, the exception travels up carrying whatever text Core gives it, and this class adds nothing about which property or which channel was involved.

These four deserve a record more than the rest because they come in pairs that are easy to confuse. Two doubles both hold a spectrum location, so an application that writes the wrong one compiles and runs without complaint. An index and an auto flag describe the same PLC position through separate ids, so the sequence of writes may matter. I do not know whether the instrument drops the auto flag when an index arrives; that still has to be checked on the device, and an ordered trace is exactly what would help to check it. The interleaving depth and the enum settings have no such twin, so I leave them alone.

For the output I want something from the standard library that an application can turn on by itself. TraceSource fits: it has a name, a level and listeners, and a source created with only a name starts at level Off. An application that configures nothing therefore sees nothing new. I give the source a short fixed name, since that is the string people have to put in their configuration, and I state it in the header comment along with the two levels used.

Where to trace is the next question. A line before the Core call would show attempts but could not say whether they worked, and a line only after it would lose precisely the writes that failed. So the trace has to surround the call: Verbose once it has returned, Error if it threw. Spelling out a try and catch in four setters would repeat the same ten or so lines with different ids. One private method, WriteTraced, that takes the property name, the id, the value and the write as a delegate keeps each setter at one line and keeps the wording of the two messages in one place.

Take a channel whose RepCapName is "Channel" and whose RepCapKey is "2", and set OFDMSpectrumLocation to 204800000. Today Core.SetAttributeDouble receives 5770 and that value, and there is no output. With the source at Verbose, Core receives the same two arguments, and afterwards the trace reads: Channel '2': set OFDMSpectrumLocation (attribute 5770) to 204800000. Had the application meant the other property, the name and 5781 would be in the line instead, which settles the question at a glance.

Now suppose PLCStartIndexL is set to -1 and Core rejects it with an ArgumentOutOfRangeException. Today the caller gets that exception and no trace exists. Afterwards the caller still gets it, because the handler ends in a bare throw, so the object and its type are the same and the original frames survive. The trace additionally holds an Error line for channel '2' naming PLCStartIndexL, attribute 5776, the value -1, the exception type and its message. The stack gains a frame or two for the helper and the lambda, which should matter to nobody.

It is tempting to make the trace richer by reading the attribute back after the write, or by reporting the auto flag next to the index. I decide against both. A read goes through Core and may well reach the instrument, so switching diagnostics on would change the traffic being diagnosed. WriteTraced uses only what it is handed plus RepCapName and RepCapKey, which are plain properties on the object.

A few edges need a thought. Either of those two names may still be null on a freshly built object, and formatting turns null into an empty string instead of failing. The values are passed as format arguments, never as part of the format, so braces in an exception message do no harm. The standard listeners format with the invariant culture, so a frequency reads the same on every machine. A listener that itself throws would surface in the setter, but only where somebody has enabled the source and attached such a listener; I accept that over swallowing exceptions here.

Two limits are worth knowing. TraceEvent is conditional on the TRACE symbol, which normal project settings define; a build without it compiles the tracing away while the writes still run. And the line names the channel but not the parent above it, so two channels with the same key under different parents look alike. Including the parent would mean relying on more of IRepCapValue than this change needs.

A test should attach a listener to a source of that name through configuration and pin four things: one Verbose event per successful write with the right property and id, one Error event when Core throws, the very same exception instance reaching the caller, and exactly one Core call per set. With no configuration, it should see the write go through and no events at all.

@@ -4,10 +4,16 @@
  * Core call used: doubles for the two spectrum locations, ints for interleaving depth, PLC start
  * index and PLC subcarrier count, a boolean for the auto flag, and enums for the rest. No command
  * strings are built here; all traffic goes through the attribute layer.
+ *
+ * Writes to the two spectrum locations, the PLC start index and its auto flag are reported to the
+ * trace source "OFDMChannelDescription": Verbose when the write returns, Error when it throws. The
+ * source is off until the application configures it.
  */
 using IVINET.Internal;
 using Ivi.Driver;
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace VelreFen.TalriNo
 {
@@ -22,7 +28,7 @@
 			}
 			set
 			{
-				Core.SetAttributeDouble(this, 5770L, value);
+				WriteTraced("OFDMSpectrumLocation", 5770L, value, () => Core.SetAttributeDouble(this, 5770L, value));
 			}
 		}
 
@@ -94,7 +100,7 @@
 			}
 			set
 			{
-				Core.SetAttributeInt(this, 5776L, value);
+				WriteTraced("PLCStartIndexL", 5776L, value, () => Core.SetAttributeInt(this, 5776L, value));
 			}
 		}
 
@@ -110,7 +116,7 @@
 			}
 			set
 			{
-				Core.SetAttributeBoolean(this, 5777L, value);
+				WriteTraced("PLCStartIndexLAuto", 5777L, value, () => Core.SetAttributeBoolean(this, 5777L, value));
 			}
 		}
 
@@ -157,7 +163,7 @@
 			}
 			set
 			{
-				Core.SetAttributeDouble(this, 5781L, value);
+				WriteTraced("OFDMUSSpectrumLocation", 5781L, value, () => Core.SetAttributeDouble(this, 5781L, value));
 			}
 		}
 
@@ -203,6 +209,38 @@
 			Parent = parent;
 		}
 
+		/// <summary>
+		/// Receives the write events of this class. Without configuration its level is Off, so no
+		/// event reaches a listener.
+		/// </summary>
+		private static readonly TraceSource WriteTrace = new TraceSource("OFDMChannelDescription");
+
+		/// <summary>
+		/// Runs one attribute write and traces its outcome. An exception is traced and then goes on
+		/// to the caller unchanged. Nothing is read back, so tracing adds no Core calls.
+		/// </summary>
+		private void WriteTraced(string property, long attributeId, object value, Action write)
+		{
+			try
+			{
+				write();
+			}
+			catch (Exception ex)
+			{
+				WriteTrace.TraceEvent(
+					TraceEventType.Error,
+					0,
+					"{0} '{1}': setting {2} (attribute {3}) to {4} failed: {5}: {6}",
+					RepCapName, RepCapKey, property, attributeId, value, ex.GetType().Name, ex.Message);
+				throw;
+			}
+			WriteTrace.TraceEvent(
+				TraceEventType.Verbose,
+				0,
+				"{0} '{1}': set {2} (attribute {3}) to {4}",
+				RepCapName, RepCapKey, property, attributeId, value);
+		}
+
 		internal static ITalriNoDOCSISConfigurationSignalDescriptionOFDMChannelDescription Create(IRepCapValue parent, Core core)
 		{
 			return new TalriNoDOCSISConfigurationSignalDescriptionOFDMChannelDescription(parent, core);
